Creatures have no tie to where they started. Once a creature has a target, it keeps chasing for as long as the target stays within 750 units of the creature. A player who keeps a little ahead can drag it anywhere in the area. A wanderer also just drifts from step to step and never heads back. As a result, areas empty out in some places and pile up in others.

Creatures should remember where they began and give up a chase once pulled too far from that spot. They should then walk back and do their idle wandering around that spot. A creature that cannot get back must not get stuck trying forever.

The state machine has four modes today, and none of them knows where the creature belongs. ThinkAggressiveBehavior drops a target only when the target is invalid, when the squared distance from the creature to the target exceeds _abandonTargetRange squared, which is 562500, or when three or more blocked chase moves in a row leave the target out of attack range of where the creature is heading. That measure is relative to the creature itself. A target that never lets the gap grow past 750 units is followed without limit. ThinkFleeBehavior makes this worse, because a ranged creature runs off along the negated direction and then goes back to Aggressive wherever it ended up. ThinkWanderBehavior heads toward TargetPosition minus Position plus a jitter of -5 to +4. In the aggressive branch TargetPosition is often set to the current position, so wandering mostly becomes a random walk from wherever the last fight ended.

The fix I want is a home position with two radii. A leash radius ends a chase, and a smaller wander radius keeps idle creatures close. A fifth mode, ReturnHome, walks the creature back. I append ReturnHome to the end of the BehaviorMode enum so that the existing members keep their values. Subclasses use these modes: WretchEntity compares against BehaviorMode.Aggressive in its own OnDamageTaken, and FinalBossEntity calls base.Think. Neither of them needs to change.

There is another way that the code itself suggests: widen _abandonTargetRange, or measure it from some fixed point. I do not want that. The abandon check answers a different question, namely whether the target is still near enough to be worth chasing. Folding the leash into it would change when targets are dropped for every creature. It also would not bring anyone back. Dropping the target alone only hands the creature to Wander, which leaves it where it is. So the leash needs its own state that actually moves the creature.

The home position is taken on the first Think that gets past the AreaID and IsDead checks. I record it right after _nextThinkTime is set, guarded by a _homePositionSet flag. Position at that moment is probably the spawn point. I do not record it in Initialize, because position and area are probably not set yet at that point. The flag is there because Vector2.Zero is a legal position and cannot mean "not set". The helper IsBeyondHomeRange also returns false until the flag is set, so nothing leashes against an unset home.

For the sizes I follow the tile scale in the existing comments, where 96 units is 1.5 tiles, so one tile is 64 units. The leash is 1024 units, or 16 tiles. It has to be well above _sightRange at 650, so that a target spotted from home at the edge of sight can still be chased and fought for a while. The wander radius is 384 units, or 6 tiles. Arrival counts as within 64 units. The arrival range is far below the wander radius, so a creature that arrives and starts wandering cannot flip straight back into ReturnHome.

The leash check goes at the start of ThinkAggressiveBehavior. It sits after the invalid-target check and before the target search. That way it covers a creature in melee, a ranged creature shooting, a creature chasing, and a creature with no target that came back from a flight. When it fires, it calls BeginReturnHome. That method clears TargetEntity, resets _moveBlockedCounter and the new _returnBlockedCounter, sets ReturnHome, and then the aggressive think returns. Clearing the target matters for flocking as well. AdjustDirectionForFlock aligns only with neighbours whose TargetEntity equals ours and is not null, so a returning creature is no longer pulled toward the fight by its packmates.

In ThinkWanderBehavior the same helper is used with the wander radius. I place the check before _wanderCounter is incremented, so a creature that is sent home does not burn a wander step. The Think switch resets _wanderCounter in the new case, as it does for every other non-wander mode, so the doc comment on _wanderCounter stays true.

ThinkReturnHomeBehavior steers toward _homePosition through ThinkMoveInDirection with the same 0.3 slide threshold that chasing and fleeing use, so the flock avoidance still applies. First I check arrival against the plain distance. This also avoids the zero-vector case: standing exactly on home would normalise to NaN, and ThinkMoveInDirection would report Failure. The step is MoveSpeed times 0.33 times 3, as elsewhere, but capped at the distance left. Without the cap, a 99-unit step could overshoot home and bounce across it.

A creature that cannot get home must not sit in ReturnHome forever. Each Failure increments _returnBlockedCounter, and any other result resets it, which mirrors _moveBlockedCounter in the chase. After more than 5 failures in a row, the creature adopts its current position as its new home and goes to Wander. That fits better than leaving the old home in place. With the old home, the next wander think would send it straight back into ReturnHome, and the creature would loop against the wall.

Damage needs one adjustment. Melee creatures only switch from Wander to Aggressive when hit, so a returning melee creature already keeps walking. Ranged creatures, however, call ConsiderFleeing on every hit. That would send a returning ranged creature running from the player, and possibly further from home, before the leash catches it again. I therefore skip ConsiderFleeing while Behavior is ReturnHome, and I update the comment above that branch. Experience and loot on death are untouched, because that block does not depend on the mode.

Two comments become false and need fixing. The file header says there are four behaviours, so I list five and add a sentence about the home and the two radii. The closing comment in ThinkAggressiveBehavior says that any path without a target goes to wandering. That is no longer true for the leash path, so I note that the leash check has already left the think at that point.

Here is one example, with home at (0,0) and a creature at (1100,0) chasing a player 200 units ahead. Today the target is within 750, so the chase simply continues. With the leash, 1100 squared is 1210000, which is more than 1048576. The creature drops the target and on its next think starts back. At a MoveSpeed of 100, with no flock pushes or slides bending the path, the step is 99. After ten steps it is 110 away, still more than 64, and the eleventh step is capped at 99. That leaves 11 units, so the creature arrives on the twelfth think and becomes a wanderer.

Here is a second example, with an idle creature at (400,0). 400 squared is 160000, which is more than 384 squared at 147456. Today it just jitters toward its stale TargetPosition. With the wander radius, its wander think sends it home instead.

A test should cover several cases. It should check that home is fixed on the first think and not before it. It should check that the leash fires just past 1024 units and not at exactly 1024, since the comparison is strictly greater. It should check that arrival happens at 64 units inclusive, and that the step never goes past home. It should check that six failed return moves in a row rebase home and switch to Wander. Finally, it should check that a hit on a returning ranged creature leaves it in ReturnHome, while a hit on an aggressive ranged creature still goes through ConsiderFleeing and its 6 s cooldown.

@@ -1,13 +1,14 @@
 /*
- * Runs the AI of non-player creatures as a small state machine with four behaviours (aggressive,
- * wander, dodge, flee), and handles what happens when they die. RequiresThink sets _pendingThink
+ * Runs the AI of non-player creatures as a small state machine with five behaviours (aggressive,
+ * wander, dodge, flee, return home), and handles what happens when they die. RequiresThink sets _pendingThink
  * and Think clears it, so a creature is never queued twice; Think then calls the method for the
  * current Behavior, and each of those may set a new Behavior for the next think, at least 0.33 s
  * later. Taking damage can make a melee wanderer aggressive or push a ranged creature into
  * fleeing. On death the creature awards experience and may roll loot, which Use and Render then
  * expose. Wander, flee and chase movement all pass through ThinkMoveInDirection, which bends the
  * heading away from or in line with nearby creatures through the shared _flockAdjustedDirection
- * field.
+ * field. The first think fixes a home position; a creature drawn more than 1024 units from it, or
+ * a wanderer more than 384 units away, drops its target and walks back before wandering again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
             Aggressive,
             Wander,
             Dodge,
-            Flee
+            Flee,
+            ReturnHome
         }
 
         protected BehaviorMode Behavior { get; set; }
@@ -70,6 +72,32 @@
         private float _fleeToDistance = 320; // 5 tiles
 
         /// <summary>
+        /// Where the creature stood on its first think; the leash and wander ranges below are
+        /// measured from here. _homePositionSet tells an unset home apart from Vector2.Zero.
+        /// </summary>
+        private Vector2 _homePosition = Vector2.Zero;
+        private bool _homePositionSet = false;
+        /// <summary>
+        /// A creature farther than this from home drops its target and walks back; 1024² = 1048576
+        /// is the squared value it is compared against. Well above _sightRange (650), so a target
+        /// seen from home can still be chased for a while.
+        /// </summary>
+        private readonly float _leashRange = 1024; // 16 tiles
+        /// <summary>
+        /// A wandering creature that drifts farther than this from home walks back.
+        /// </summary>
+        private readonly float _wanderRange = 384; // 6 tiles
+        /// <summary>
+        /// A returning creature this close to home counts as arrived and starts to wander.
+        /// </summary>
+        private readonly float _homeArrivalRange = 64; // 1 tile
+        /// <summary>
+        /// Consecutive return moves that failed; after more than 5 the creature gives up and takes
+        /// its current position as its new home.
+        /// </summary>
+        private int _returnBlockedCounter = 0;
+
+        /// <summary>
         /// Counts consecutive wander thinks; every other behaviour resets it in Think, and the
         /// third wander think in a row switches to Aggressive, so a creature wanders for at most
         /// two steps before looking for a target.
@@ -121,13 +149,14 @@
             base.OnDamageTaken(damage);
 
             // A melee creature only goes from wandering to aggressive; ranged creatures may flee
-            // instead, subject to the 6 s cooldown.
+            // instead, subject to the 6 s cooldown. A creature walking back home ignores hits so
+            // it is not pulled away from home again.
             if (AttackMode == AttackType.Melee)
             {
                 if (Behavior == BehaviorMode.Wander)
                     Behavior = BehaviorMode.Aggressive;
             }
-            else
+            else if (Behavior != BehaviorMode.ReturnHome)
             {
                 ConsiderFleeing();
             }
@@ -218,6 +247,13 @@
 
             _nextThinkTime = time.TotalGameTime.TotalSeconds + _thinkInterval;
 
+            // The first think after the creature is placed in an area fixes its home.
+            if (!_homePositionSet)
+            {
+                _homePosition = Position;
+                _homePositionSet = true;
+            }
+
             switch (Behavior)
             {
                 case BehaviorMode.Aggressive:
@@ -237,6 +273,11 @@
                 case BehaviorMode.Flee:
                     _wanderCounter = 0;
                     ThinkFleeBehavior(time);
+                    break;
+
+                case BehaviorMode.ReturnHome:
+                    _wanderCounter = 0;
+                    ThinkReturnHomeBehavior(time);
                     break;
             }
         }
@@ -285,6 +326,13 @@
 
         private void ThinkWanderBehavior(GameTime time)
         {
+            // A wanderer that has drifted too far from home walks back before wandering further.
+            if (IsBeyondHomeRange(_wanderRange))
+            {
+                BeginReturnHome();
+                return;
+            }
+
             _wanderCounter++;
 
             if (_wanderCounter > 2)
@@ -340,6 +388,68 @@
             }
         }
 
+        /// <summary>
+        /// True once home is known and the creature is strictly farther than range from it.
+        /// </summary>
+        private bool IsBeyondHomeRange(float range)
+        {
+            return _homePositionSet && (Position - _homePosition).LengthSquared() > range * range;
+        }
+
+        /// <summary>
+        /// Drops the current target and switches to walking home, starting the blocked-move counts
+        /// afresh.
+        /// </summary>
+        private void BeginReturnHome()
+        {
+            TargetEntity = null;
+            _moveBlockedCounter = 0;
+            _returnBlockedCounter = 0;
+            Behavior = BehaviorMode.ReturnHome;
+        }
+
+        /// <summary>
+        /// Walks straight back toward the home position without looking for targets. On arrival,
+        /// or after more than 5 blocked moves in a row, the creature starts to wander again; a
+        /// creature that cannot get home takes its current position as its new home.
+        /// </summary>
+        private void ThinkReturnHomeBehavior(GameTime time)
+        {
+            Vector2 toHome = _homePosition - Position;
+            float homeDistance = toHome.Length();
+
+            // Checked before moving, which also avoids normalizing a zero vector when the creature
+            // stands exactly on its home.
+            if (homeDistance <= _homeArrivalRange)
+            {
+                _returnBlockedCounter = 0;
+                Behavior = BehaviorMode.Wander;
+                return;
+            }
+
+            // The step is cut to the remaining distance so the creature does not overshoot its
+            // home and walk back and forth across it.
+            int moveDist = (int)Math.Min(GetStatisticTotal(Statistic.MoveSpeed) * _thinkInterval * 3, homeDistance);
+
+            if (ThinkMoveInDirection(toHome, moveDist, 0.3f) == TryMoveResult.Failure)
+            {
+                _returnBlockedCounter++;
+
+                if (_returnBlockedCounter > 5)
+                {
+                    // Home is unreachable from here; settle where the creature stands instead of
+                    // trying forever.
+                    _homePosition = Position;
+                    _returnBlockedCounter = 0;
+                    Behavior = BehaviorMode.Wander;
+                }
+            }
+            else
+            {
+                _returnBlockedCounter = 0;
+            }
+        }
+
         private void ThinkAggressiveBehavior(GameTime time)
         {
             Vector2 chaseDirection;
@@ -350,6 +460,13 @@
             //If our currect Target is invalid (dead, or moved to different area) - remove it as our target.
             if (TargetEntity != null && (TargetEntity.IsDead || TargetEntity.AreaID != AreaID || (TargetEntity.IsPlayer && ((IPlayerEntity)TargetEntity).IsConnected == false)))
                 TargetEntity = null;
+
+            //If we have been drawn too far from home, give up any chase and walk back.
+            if (IsBeyondHomeRange(_leashRange))
+            {
+                BeginReturnHome();
+                return;
+            }
 
             //If we don't have a target, try to find one.
             if(TargetEntity == null)
@@ -471,8 +588,8 @@
                 }
             }
 
-            // Any path that leaves the creature without a target hands control to wandering on the
-            // next think.
+            // Reaching this point without a target hands control to wandering on the next think;
+            // the leash check above has already left the think with ReturnHome set.
             if (TargetEntity == null)
             {
                 Behavior = BehaviorMode.Wander;
